A failed connect leaves a broken channel behind. When `wcfGetVersion` fails (for example, nothing listens on the port), the connect methods return false and null the ref outputs. The instance, however, still holds the new channel, and `Session` and `FileTransfer` keep returning it. `Close` then skips it because it is faulted, so it is never aborted. `Close` can also throw on a dead connection and leave the fields set.

Wanted:
- A failed connect releases whatever it created and leaves the instance without it.
- `Close` releases every channel, faulted or not, without throwing the usual communication or timeout errors.

All three connect methods follow the same shape. They create a channel from a `ChannelFactory`, store it in the `objsession` ref parameter, and copy it into `m_session` and the file channel into `m_filetransfer`. Then they call `wcfGetVersion` as the first real round trip. That call is where an unreachable or refusing server shows up, because `CreateChannel` itself does not contact the server.

When the call throws, the catch block writes the message into `strerrmsg`, nulls `objsession` and `objfilesession`, and returns false. It does nothing to the channel it just made, and it does not touch `m_session` or `m_filetransfer`. Those fields were assigned just before `wcfGetVersion`, so after a failure they still point at the new channel. That channel is typically in the Faulted state once a call on it has failed.

Take `ConnectWcf("localhost", ...)` with port 8000, nothing listening there, and `UseSeparateChannel` set to something other than "0". The method builds the session channel for port 8000 and the file channel for port 8001, and assigns both fields. `wcfGetVersion` then throws. The caller gets false, a null session and a null file session, and an error text. The instance still reports both channels through `Session` and `FileTransfer`.

When the caller later invokes `Close`, the session channel is faulted. The current code skips faulted channels outright, and its own comment says no Abort is issued for them. Aborting is the only way WCF releases the transport resources of a faulted channel, so this skip is a plain leak. The file channel, never opened, gets closed.

The same faulted-skip applies to a session that worked earlier and broke later. A user who connects successfully and then loses the server ends up with a faulted channel that `Close` never releases.

The other half of the problem is the non-faulted branch of `Close`. `ICommunicationObject.Close` on an opened net.tcp or HTTP session channel can throw a `CommunicationException` or a `TimeoutException` when the other side has gone away without the channel having faulted yet. That exception propagates out of `Close` and then out of the client's `CloseWCFConnection`. The two assignments that clear `m_session` and `m_filetransfer` sit after the close calls, so they are skipped. The comment claiming the fields are cleared whether or not the channels were closed is therefore only true for the faulted-skip case.

For the connect methods, I want the catch block to abort exactly what this attempt created. It must never touch a value the caller passed in through the ref parameter. If `CreateChannel` itself throws, `objsession` still holds whatever the caller supplied, and aborting that would be wrong.

So each method gets a local, declared before the `try`, that receives the new channel first; the ref parameter is then assigned from it. `ConnectWcf` needs a second local for the separate file channel, which exists only on the branch where `UseSeparateChannel` is not "0". On the single-channel branch the file session is the session channel itself, so the second local simply stays null.

A shared private helper aborts the non-null channels and clears the fields. It clears them only when `m_session` is the channel of this attempt. The fields are assigned together on consecutive lines, so if `m_session` matches, `m_filetransfer` also belongs to this attempt. If the failure happened before those assignments, for instance a missing `DbCaptureLib.WCFFileTransfer` configuration entry, the fields still hold whatever they held before, and the helper leaves them alone.

I considered aborting `m_session` in the catch instead of tracking locals, since the code already has it. But on an early failure that field may still refer to an older connection of the same instance. Aborting it there would tear down a connection the failed attempt never replaced. The locals avoid that guess.

For `Close` I take the standard WCF pattern in a small static helper:
- a faulted channel is aborted;
- any other channel is closed;
- a `CommunicationException` or `TimeoutException` from that close is answered by an abort.

Other exceptions still propagate. In particular the cast to `ICommunicationObject` stays a hard cast, so the comment on the `Session` setter stays true: a value that is not a communication object still makes `Close` throw. The two calls sit inside a `try` with the field clearing in a `finally`, which makes the existing comment about clearing hold in every case.

Both HTTP paths store the same channel in both fields. The current `Close` closes that object twice, which is harmless on a closed channel but pointless after an abort. The new `Close` skips the second call when both references are the same object.

Under the new lines, the example above behaves as follows. After the failed `ConnectWcf`, both channels are aborted, and `Session` and `FileTransfer` both return null. A following `Close` finds nothing to do. For a session that faulted after a successful connect, `Close` aborts it instead of leaving it. For an opened channel whose close times out, `Close` aborts it, returns normally and clears both fields.

Two things change for callers.
- `Close` no longer throws communication or timeout errors.
- After a failed connect, the properties no longer expose the dead channel.

Successful connects return exactly what they return today. The ref outputs on failure are still null, and `strerrmsg` gets the same text. The certificate callback and the endpoint addresses stay untouched. The channel factories are not closed here either; they are not stored anywhere, so that would be a separate change.

A test should pin down four things:
- After `ConnectWcf` against a port with no listener, the method returns false and both `Session` and `FileTransfer` are null.
- After a successful connect, closing the server side and then calling `Close` does not throw, and leaves both properties null.
- A second `Close` is harmless.
- With `UseSeparateChannel` set to "0", the single shared channel ends up Closed, not Faulted or still Opened.

@@ -29,6 +29,9 @@
         /// <returns><c>true</c> if successful, <c>false</c> otherwise.</returns>
         public bool ConnectWcfHttp(string serverName, ref object objsession, ref object objfilesession, int port, ref int version, ref string strerrmsg)
         {
+            // The channel created by this attempt, kept apart from the ref parameter so that a
+            // failure aborts exactly this channel and never a value the caller passed in.
+            object newsession = null;
             try
             {
                 Uri url = new Uri("http://" + serverName + ":" + port + "/" + Alias);
@@ -40,7 +43,8 @@
 
                  ChannelFactory<IWCFClient> cfClient = new ChannelFactory<IWCFClient>(ws, endPointAccess);
 
-                objsession = cfClient.CreateChannel();
+                newsession = cfClient.CreateChannel();
+                objsession = newsession;
                 // HTTP offers no separate file channel, so file transfers use the session channel
                 // as an IWCFClient.
                 objfilesession = objsession;
@@ -54,6 +58,9 @@
             catch (Exception ex)
             {
                 strerrmsg = Globals.FormattedErrorMessage(ex);
+                // The channel of this attempt is aborted and forgotten, so that Close does not
+                // later act on a broken channel left behind by a failed connect.
+                DiscardChannels(newsession, null);
                 // Both outputs are nulled so that callers never receive a half-opened pair.
                 objsession = null;
                 objfilesession = null;
@@ -73,6 +80,7 @@
         /// <returns><c>true</c> if successful, <c>false</c> otherwise.</returns>
         public bool ConnectWcfHttps(string serverName, ref object objsession, ref object objfilesession, int port, ref int version, ref string strerrmsg)
         {
+            object newsession = null;
             try
             {
                 // The handler is added to the process-wide callback, and it is added again on
@@ -87,7 +95,8 @@
 
                 ChannelFactory<IWCFClient> cfClient = new ChannelFactory<IWCFClient>(ws, endPointAccess);
 
-                objsession = cfClient.CreateChannel();
+                newsession = cfClient.CreateChannel();
+                objsession = newsession;
                 objfilesession = objsession;
                 m_session = objsession;
                 m_filetransfer = objfilesession;
@@ -97,6 +106,7 @@
             catch (Exception ex)
             {
                 strerrmsg = Globals.FormattedErrorMessage(ex);
+                DiscardChannels(newsession, null);
                 objsession = null;
                 objfilesession = null;
                 return false;
@@ -142,6 +152,10 @@
         {
             string baseAddress = "net.tcp://" + servername + ":" + port.ToString() + "/" + Alias;
             string basefileAddress = "net.tcp://" + servername + ":" + (port + 1).ToString() + "/" + Alias;
+            // The channels created by this attempt. The file channel stays null while the session
+            // channel also carries file transfers.
+            object newsession = null;
+            object newfilesession = null;
 
             try
             {
@@ -149,7 +163,8 @@
                 // Binding and behaviour come from the endpoint configuration named in the first
                 // argument.
                 ChannelFactory<IWCFClient> cfClient = new ChannelFactory<IWCFClient>("DbCaptureLib.WCFClient", endPointAccess);
-                objsession = cfClient.CreateChannel();
+                newsession = cfClient.CreateChannel();
+                objsession = newsession;
 
                 // Only the exact string "0" keeps a single channel. Any other returned value opens
                 // the second channel.
@@ -166,7 +181,8 @@
                     ChannelFactory<IWCFFileTransfer> cfFiles = new ChannelFactory<IWCFFileTransfer>("DbCaptureLib.WCFFileTransfer", endPointFileAccess);
                     // A separate IWCFFileTransfer channel, which the FileTransfer helpers detect
                     // by type.
-                    objfilesession = cfFiles.CreateChannel();
+                    newfilesession = cfFiles.CreateChannel();
+                    objfilesession = newfilesession;
                 }
                 m_session = objsession;
                 m_filetransfer = objfilesession;
@@ -176,6 +192,7 @@
             catch (Exception ex)
             {
                 strerrmsg = Globals.FormattedErrorMessage(ex);
+                DiscardChannels(newsession, newfilesession);
                 objsession = null;
                 objfilesession = null;
                 return false;
@@ -187,26 +204,23 @@
         /// </summary>
         public void Close()
         {
-            if (m_session != null)
-            {
-                // Channels in the Faulted state are skipped, because closing one throws in WCF. No
-                // Abort is issued for them either.
-                if (((ICommunicationObject)m_session).State != CommunicationState.Faulted)
+            try
+            {
+                CloseOrAbort(m_session);
+                // When no separate file channel exists both fields hold the same channel, which
+                // is shut down only once.
+                if (!ReferenceEquals(m_filetransfer, m_session))
                 {
-                    ((ICommunicationObject)m_session).Close();
+                    CloseOrAbort(m_filetransfer);
                 }
             }
-            if (m_filetransfer != null)
-            {
-                if (((ICommunicationObject)m_filetransfer).State != CommunicationState.Faulted)
-                {
-                    ((ICommunicationObject)m_filetransfer).Close();
-                }
-            }
-            // The fields are cleared whether or not the channels were closed, so a second Close
-            // does nothing.
-            m_session = null;
-            m_filetransfer = null;
+            finally
+            {
+                // The fields are cleared whether or not the channels were closed, so a second
+                // Close does nothing.
+                m_session = null;
+                m_filetransfer = null;
+            }
             
         }
 
@@ -247,6 +261,70 @@
 
 
         /// <summary>
+        /// Closes a channel, or aborts it when it is faulted or when closing it fails with a
+        /// communication or timeout error, so that its resources are always released.
+        /// </summary>
+        /// <param name="channel">The channel.</param>
+        private static void CloseOrAbort(object channel)
+        {
+            if (channel == null)
+            {
+                return;
+            }
+            ICommunicationObject commobject = (ICommunicationObject)channel;
+            // A faulted channel cannot be closed, and Abort is the only way to release it.
+            if (commobject.State == CommunicationState.Faulted)
+            {
+                commobject.Abort();
+                return;
+            }
+            try
+            {
+                commobject.Close();
+            }
+            catch (CommunicationException)
+            {
+                commobject.Abort();
+            }
+            catch (TimeoutException)
+            {
+                commobject.Abort();
+            }
+        }
+
+        /// <summary>
+        /// Aborts the channels created by a failed connect and forgets them if they were already
+        /// stored in the session fields.
+        /// </summary>
+        /// <param name="newsession">The session channel of the failed attempt.</param>
+        /// <param name="newfilesession">The separate file channel of the failed attempt.</param>
+        private void DiscardChannels(object newsession, object newfilesession)
+        {
+            AbortChannel(newsession);
+            AbortChannel(newfilesession);
+            // Both fields are assigned together, so when the session field holds the channel of
+            // this attempt, the file field does as well.
+            if (newsession != null && ReferenceEquals(m_session, newsession))
+            {
+                m_session = null;
+                m_filetransfer = null;
+            }
+        }
+
+        /// <summary>
+        /// Aborts a channel if one is given.
+        /// </summary>
+        /// <param name="channel">The channel.</param>
+        private static void AbortChannel(object channel)
+        {
+            ICommunicationObject commobject = channel as ICommunicationObject;
+            if (commobject != null)
+            {
+                commobject.Abort();
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the session.
         /// </summary>
         /// <value>The session.</value>
